The login panel can lose the result of a sign-in. When the authorization page returns a code together with any other parameter, or comes back with a refusal instead of a code, nothing happens: the view stays open and the character controller hears nothing. Leaving early or failing to load the page is just as silent, and closing from the web view itself leaves the panel object behind. Every one of these endings should close the whole panel and tell the character once whether login succeeded, with refusals, early exits and load failures counting as unsuccessful. Unrelated page messages should still be ignored.

The panel exists to run one login and hand its outcome to the character through OnYixinAuthBack. So the question I ask of each handler is simple: when the login is over from the user's point of view, does the character hear about it, and is the panel gone? Only two paths manage both today, the fromLogin=true return and a callback whose query is exactly one code parameter.

The callback path has two separate faults. The first is the test that lets a message in, which looks for "oauth2_callback.html?code=". A refusal normally comes back to the same page with an error parameter in place of the code, so that text is absent and the message falls through as if it were unrelated. The branch that reports false for a different key sits behind this test, so a direct callback practically never gets there.

The second fault is how the query is read. It is split on "=" as a whole, and work goes on only if that gives two pieces. That is not how parameters are separated, so the check really says "one parameter, with no further = inside its value". Anything richer is dropped without a word, even though it carries a perfectly good code.

Take a message ending in oauth2_callback.html?code=abc&state=x. The present lines get "code=abc&state=x" and split it into "code", "abc&state" and "x". Three pieces fail the length check, so the view stays open and no call is made. Under the new lines the query is split on "&", the first parameter is "code=abc", it has a value, the view closes and the character receives true.

Now take one ending in oauth2_callback.html?error=access_denied. Today the Contains test is false and the handler simply returns. With the new lines the message matches on the page name and its question mark, no parameter starting with "code=" is found, the view closes and the character receives false. A bare "code=" also reports false; at present it splits into a single piece and is ignored.

I considered only relaxing the length check to two or more pieces. That would accept the first example, but it would still miss refusals, and it would miss a code that is not the first parameter, such as state=x&code=abc. Matching on the page and then looking for the code among the parameters covers all of these with one rule, which also reads more easily than the nested conditions.

For the query text I take what follows the page name in the raw message instead of Uri.Query. If the callback address is carried inside another address, Uri.Query starts at the outer question mark and the code ends up buried in some other parameter's value. Cutting after the page name avoids that. Uri.Query also leaves out a fragment, so the new helper has to drop anything from "#" onwards itself; otherwise "code=#top" would look as though it had a value.

One consequence is that the Uri object is no longer needed. Today it is built before any matching, so a message that is not a valid absolute address throws out of the handler even when it has nothing to do with login. Afterwards such a message is just compared as text and ignored like any other stranger. The small print of the key name goes too, since there is no split key left to print.

The existing failure branch reports false but leaves the view open. I do not want to keep that. A view that stays up after reporting can report again, and once an early exit also counts as a failure, the user closing it would produce a second false for the same login. Closing first and reporting second, as the success paths already do, keeps it to one outcome per panel.

That brings me to OnWebViewShouldClose. It clears the field and returns true, which permits the web view to close but does nothing about the panel's own GameObject or the character. Clearing the field also means ClickCloseWebView finds nothing to act on later, so the panel cannot be tidied up that way either. Calling CloseWebView there takes the whole panel down, and the false report follows.

Returning true after that still seems right. The web view component probably hides or destroys itself once it gets that answer, so it may be asked to go twice in the same frame. Unity puts off Destroy until the end of the frame and tolerates a repeated request, so I expect no harm, though it is worth trying on a device with the toolbar and the back button. A view the panel does not own is refused exactly as before.

The remaining two endings are smaller. A failed load already stores the message and closes the panel, so it only lacks the report. ClickCloseWebView closes a live view and lacks the same. I keep the reporting out of CloseWebView itself: it is public, it takes no outcome, and the success paths use it as well, so a report inside it would have to guess which result it stands for.

With five places reporting, the check for a missing character and the GetComponent call belong in one small method taking the outcome. The check itself does not change: without a character object the report is skipped. What OnYixinAuthBack does with false is decided in the character controller, probably a message or a return to the previous state, and I should check that it is comfortable receiving it when the user merely walks away.

A test should pin down the message handling with raw texts: a lone code, a code before and after another parameter, a code containing "=", an empty code, an error, and an unrelated message. The first four of those should give a single true, the next two a single false, and the last no call with the view still open. Beyond that, a failed load, the close click and an accepted close request should each give one false and leave no panel object.

@@ -2,9 +2,10 @@
  * Opens a web view on an OAuth authorization page, fitted between two marker transforms, and
  * reports the login outcome to the character controller. Start pins the panel to the main camera,
  * turns the markers' screen positions into web view insets, then loads the page. Messages from the
- * page are matched by their text. A login return or an authorization code closes the view and
- * reports success, while another key in the callback reports failure. Closing unsubscribes every
- * handler and destroys both the web view component and this panel's GameObject.
+ * page are matched by their text. A login return or a callback with an authorization code reports
+ * success. A callback without a code, a failed load and a view closed by the user all report
+ * failure. Each of these also closes the panel, so one login gives one report. Closing unsubscribes
+ * every handler and destroys both the web view component and this panel's GameObject.
  */
 using UnityEngine;
 using System;
@@ -98,62 +99,66 @@
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             _errorMessage = errorMessage;
             CloseWebView(webView);
+            ReportLoginResult(false);
         }
     }
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
-        Uri url = new Uri(message.rawMessage);
+        string callbackPage = "oauth2_callback.html?";
         // Two shapes of message are recognised by substring; anything else is ignored and the view
-        // stays open.
+        // stays open. A recognised message always closes the view and reports one outcome.
         if (message.rawMessage.Contains("fromLogin=true") &&
             message.rawMessage.Contains("YIXIN_CLIENT_ID"))
         {
             CloseWebView(webView);
 
-            if (CSBtnManager.singleBtnManager.theObjCharacter != null)
+            ReportLoginResult(true);
+            return;
+        }
+        else if (message.rawMessage.Contains(callbackPage))
+        {
+            // The query is whatever follows the page name, even if the callback address is itself
+            // carried inside another address.
+            int queryStart = message.rawMessage.IndexOf(callbackPage, StringComparison.Ordinal) + callbackPage.Length;
+            bool success = HasAuthorizationCode(message.rawMessage.Substring(queryStart));
+
+            CloseWebView(webView);
+            ReportLoginResult(success);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a non-empty code among the parameters of a callback query, in any position. For
+    /// example "state=x&amp;code=abc" has one, while "error=access_denied" and "code=" do not.
+    /// </summary>
+    bool HasAuthorizationCode(string query)
+    {
+        // A fragment after the query does not belong to the last value.
+        int fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            query = query.Substring(0, fragmentStart);
+        }
+
+        string codeKey = "code=";
+        foreach (string parameter in query.Split('&'))
+        {
+            if (parameter.StartsWith(codeKey, StringComparison.Ordinal) && parameter.Length > codeKey.Length)
             {
-                CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack(true);
+                return true;
             }
-            return;
-        }
-        else if (message.rawMessage.Contains("oauth2_callback.html?code="))
-        {
-            string query = url.Query;
-
-            // Strip any leading "?" so it is not in the first key or value
-            if (query.StartsWith("?"))
-            {
-                query = query.Remove(0, 1);
-            }
-
-            // Only a query of exactly one key=value pair goes on. For example "?code=abc" becomes
-            // "code=abc" and splits into [code, abc], while a query with a second parameter or an
-            // '=' inside the value gives more pieces and is ignored.
-            string[] keyAndValue = query.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (keyAndValue.Length == 2)
-            {
-                string code = keyAndValue[1];
-                print(keyAndValue[0]);
-
-                if (keyAndValue[0] == "code")
-                {
-                    CloseWebView(webView);
-
-                    if (CSBtnManager.singleBtnManager.theObjCharacter != null)
-                    {
-                        CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack(true);
-                    }
-                }
-                else
-                {
-                    // A different key reports failure but leaves the view open.
-                    if (CSBtnManager.singleBtnManager.theObjCharacter != null)
-                    {
-                        CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack(false);
-                    }
-                }
-            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the login outcome to the character, if there is one.
+    /// </summary>
+    void ReportLoginResult(bool success)
+    {
+        if (CSBtnManager.singleBtnManager.theObjCharacter != null)
+        {
+            CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack(success);
         }
     }
 
@@ -175,14 +180,15 @@
     }
 
     /// <summary>
-    /// Agrees to close only the view this panel owns, and clears the field so ClickCloseWebView
-    /// will not act on it again; any other view is refused.
+    /// Agrees to close only the view this panel owns; any other view is refused. The whole panel
+    /// goes with the view, and leaving before the page has answered counts as a failed login.
     /// </summary>
     bool OnWebViewShouldClose(UniWebView webView)
     {
         if (webView == _webView)
         {
-            _webView = null;
+            CloseWebView(webView);
+            ReportLoginResult(false);
             return true;
         }
         return false;
@@ -199,6 +205,7 @@
         if (_webView)
         {
             CloseWebView(_webView);
+            ReportLoginResult(false);
         }
     }
 }
